Unchecking an option leaves its parent checked, which is intended. But the parent then looks exactly the same as one whose options are all still on, so a user with a collapsed branch cannot tell that something below is switched off.

Please give model-backed check items a bindable, read-only `IsPartiallyChecked` property. It should be true for a checked item that has an unchecked check box anywhere beneath it through checked items. Unselected radio buttons and hidden entries should not count. Views must be notified when the value may have changed. Checking behaviour itself must stay as it is.

The setter of IsChecked writes the model, synchronises the linked item, hands the value to SetChecked, calls CheckParent and raises a change for IsChecked on the item itself. Its comment states the rule that matters here: only checking walks up, and unchecking a child leaves the parent checked. That is a sensible rule, because switching off one option should not switch off the feature that owns it. The cost is that a checked parent carries no trace of what was switched off below it, and the item offers nothing a view could bind to in order to show it.

I want to add information without touching the rule. Making IsChecked a three-state value would break the bool override and everything that reads it, and clearing the parent when a child is cleared would contradict the comment. A separate read-only bool, IsPartiallyChecked, leaves the checked state and its order of updates alone. I compute it on demand rather than storing it, since a stored flag would be one more thing to keep in step across the cascade, the link and the walk upwards.

The getter answers false for an unchecked item or one without children. Otherwise it looks at each child. An unchecked check box makes the answer true, and so does a child that is itself partially checked, so a gap two levels down still shows at the top. Since an unchecked item always answers false, nothing beneath an unchecked child is consulted; that child already settles the matter if it is a visible check box.

Radio buttons need their own treatment. In a group with X selected and Y not, Y being off is the normal state, and counting it would mark practically every parent of a radio group as partial. So an unselected radio button is ignored, while a selected one with an unchecked check box beneath it still counts through its own IsPartiallyChecked. Hidden children are skipped altogether, because a mark that the user cannot trace to any entry would only puzzle them.

Take a checked parent with two visible check boxes, A and B, both on. Setting B to false today leaves the parent's IsChecked at true, and the setter raises IsChecked for B only. With the change, the parent's IsChecked is still true, its IsPartiallyChecked goes from false to true, and a change for that property is raised on B and then on the parent. For a checked parent holding only radio buttons X, selected, and Y, unselected, IsPartiallyChecked is false.

The value depends on descendants, so a notification has to travel to every ancestor. A small private method raises the property on the item and then repeats the call on its parent for as long as the parent is the same kind of item. In the IsChecked setter it runs last, when the item, its link and its parents have settled. Children that change during a cascade through their own setters notify as well, so a parent may be told several times; I accept that, as the last notification always follows the final state.

Some state changes bypass that setter. The constructor writes the linked item's model directly and raises IsChecked for it by hand, so the linked item's ancestors need telling there too. Initialize also sets the model itself and can be called from elsewhere in the assembly, so it notifies at its end. The setters of IsRadioButton and IsHidden alter which children count, so they have to notify as well. Adding a child to a finished tree raises nothing new; the tree is probably built before any view binds to it, but that should be checked.

Tests should pin down the A and B case in both directions, including the notification on the parent, a gap two levels down, the radio group, and hiding the only unchecked child, which must bring the value back to false. One more should confirm that unchecking a child still leaves the parent's IsChecked at true, and another that constructing an item that changes its linked item notifies the linked item's parent.

@@ -44,6 +44,7 @@
                 this.Linked.model.IsChecked = this.IsChecked;
                 this.Linked.SetChecked(this.IsChecked);
                 this.Linked.RaisePropertyChanged(() => this.Linked.IsChecked);
+                this.Linked.NotifyPartiallyChecked();
             }
 
             this.SetChecked(this.IsChecked);
@@ -73,6 +74,37 @@
                 // Only checking walks up; unchecking a child leaves the parent checked.
                 this.CheckParent(value);
                 this.RaisePropertyChanged(() => this.IsChecked);
+                this.NotifyPartiallyChecked();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is checked while a visible check box below it
+        /// is not.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get
+            {
+                if (!this.IsChecked || this.Children == null)
+                {
+                    return false;
+                }
+
+                foreach (TreeNodeBase child in this.Children)
+                {
+                    // An unselected radio button is normal for its group, so only check boxes
+                    // count as missing.
+                    ModelCheckItem item = child as ModelCheckItem;
+                    if (!child.IsHidden
+                        && ((!child.IsChecked && !child.IsRadioButton)
+                            || (item != null && item.IsPartiallyChecked)))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -90,6 +122,7 @@
             {
                 this.isRadioButton = value;
                 this.RaisePropertyChanged(() => this.IsRadioButton);
+                this.NotifyPartiallyChecked();
             }
         }
 
@@ -107,6 +140,7 @@
             {
                 this.isHidden = value;
                 this.RaisePropertyChanged(() => this.IsHidden);
+                this.NotifyPartiallyChecked();
             }
         }
 
@@ -269,6 +303,21 @@
             // Continues up the chain until it meets a checked or radio-button ancestor, or the
             // root.
             this.CheckParent(true);
+            this.NotifyPartiallyChecked();
+        }
+
+        /// <summary>
+        /// Raises the change of the partially checked state for the item and all its ancestors,
+        /// whose state depends on it.
+        /// </summary>
+        private void NotifyPartiallyChecked()
+        {
+            this.RaisePropertyChanged(() => this.IsPartiallyChecked);
+            ModelCheckItem parentItem = this.Parent as ModelCheckItem;
+            if (parentItem != null)
+            {
+                parentItem.NotifyPartiallyChecked();
+            }
         }
     }
 }
